The handling of msiexec exit codes is hard to read and easy to break. The code of most error texts follows only from a name's position in a long list, with a null holding one place, while others are written out singly. Codes such as 1602, 32, 3010 and 1641 also stand as bare numbers in the run logic. Reading a value from the log and reporting a failure are each written twice. Please tidy this so that each code can be read directly beside its key and each of these steps exists once. Results, messages and public methods must stay exactly as they are.

I start with how the error table is filled. A static constructor declares an array of resource keys and walks it, adding each non-null entry to m_errorKeys under 1601 plus its index. Six more codes, 13, 32, 87, 120, 1259 and 1500, are then added one at a time. So one dictionary is built in two different ways, and for most of it the number that matters is never written down.

That is the real weakness here. To learn which code belongs to PATCH_PACKAGE_INVALID I have to count entries across several wrapped lines. The comment says that the codes run without a gap from 1601, yet the array carries a null after INVALID_FIELD precisely because one number, 1617, has no key. That null looks like a leftover, and nothing beside it explains why it must stay.

The consequence of a slip is quiet. If someone dropped the null, INSTALL_ALREADY_RUNNING would move from 1618 to 1617, and 1618 would be described by INSTALL_PACKAGE_OPEN_FAILED. Every later key would shift by one as well. It would still compile and the constructor would still run without complaint, but users would read the wrong explanation for their failed installation. A table whose whole purpose is to pair a number with a key ought to show both.

I therefore want m_errorKeys to be a collection initializer with one pair per line, in numeric order, with the six loose codes at the front. The gap at 1617 then becomes simply a number that does not occur. The static constructor has nothing left to do and goes away. An alternative is to keep the array and annotate every few entries with their number, but such comments drift, and the compiler checks none of them. An enum named after the keys is another option, but it would tie enum member names to resource keys and need a conversion at the lookup, which is more machinery than a private table deserves.

The second awkwardness is the bare numbers in the run logic. A rollback request ends in ReportError(1602), a running product program ends in ReportError(32), and success is tested against 0, 3010 and 1641, with a comment to translate the last two. I give these five values private constants: ERROR_SUCCESS, ERROR_FILE_IN_USE, ERROR_INSTALL_USEREXIT, ERROR_SUCCESS_REBOOT_INITIATED and ERROR_SUCCESS_REBOOT_REQUIRED. Where one of them also has a row in the table, the row uses the constant, so the number is written once. I do not make constants for the other codes, since the logic never singles them out and their key already serves as a name.

The third is the duplicated log reading. InstallMsi matches a pattern for ProductCode, checks Success and takes group 1. The run logic does the same with the MainEngineThread line. I fold this into a small static helper, FindInLog, which returns the first group of the first match, or null when there is none. Null is a safe signal because both patterns require at least one character in the group, so a successful match can never yield an empty string that might be confused with absence.

The fourth is reporting. The catch block sends a message to CyCoreErrorMgr with CyErrorMsgType.INFORMATION and returns false, and the end of the method taking an exit code does exactly the same two things. An overload of ReportError that takes the finished text can hold them, and both places return its result. The int and string overloads cannot be confused at any call, because the arguments are plainly one or the other.

Let me follow one failure through. Suppose the process reports status 82 and the log contains "MainEngineThread is returning 1618"; 82 is what remains of 1618 when only eight bits survive. Under the present lines 82 is not 0 and the match succeeds, so exitCode becomes 1618, which is none of the three success values. The table holds INSTALL_ALREADY_RUNNING for it, because that key has index 17 in the array. Under the new lines FindInLog returns "1618", int.Parse gives the same number, the success test fails in the same way, and the table pairs 1618 with INSTALL_ALREADY_RUNNING in plain sight.

A restart case runs the other way. With status 194 and a log line that returns 3010, the present code replaces 194 by 3010 and returns true. The new condition compares with ERROR_SUCCESS_REBOOT_REQUIRED, which is 3010, and returns true as well. If the log has no such line, returned is null, 194 stays as it is, and the call is still treated as a failure, just as an unsuccessful match leaves it today. And when the status is 0, the log's number is ignored both before and after, because the first half of the condition is kept.

For the product code, the behaviour without a match matters too. Today InstallMsi leaves productCode untouched when the pattern is not found and still returns true. I keep that: a null from FindInLog skips the assignment. Turning it into a failure might be worth discussing, but it would change what callers get and does not belong in a tidy-up.

I also check what removing the static constructor means for initialization. The field is still filled by a type initializer, only the runtime is a little freer about when it runs. The initializer touches nothing outside the class, just integers and strings, so the moment cannot matter. A duplicated code would still throw at that point, since a collection initializer calls Add for each pair. That is the property I want to retain, and it is why I would not switch to assigning through the indexer, which would silently overwrite an earlier row.

The main risk in all this is transcription. Rewriting a positional list as numbered rows can introduce the very error it is meant to prevent, so I work out each number from its index and check the anchors: INSTALL_SERVICE_FAILURE at 1601, INVALID_FIELD at 1616, INSTALL_ALREADY_RUNNING at 1618, SUCCESS_REBOOT_INITIATED at 1641 and PATCH_MANAGED_ADVERTISED_PRODUCT at 1651. The keys themselves must stay letter for letter, because they are the names that the resource lookup uses. The row for 1641 is probably never needed for a message, as that code counts as success, but I keep it so that the contents of the table do not change.

Nothing changes for callers. The manager class constructs the handler and calls InstallMsi, ReinstallMsi and RemoveMsi, branching on the boolean, and the installer tests assert success for install, repair and removal and then false for removing the same product again. No public signature moves, and all new members are private.

What a test should pin down is mostly the pairing. The existing install and removal sequence covers the success path, the reading of the product code and one failing removal. A useful addition would be to drive a few codes on either side of the gap, 1616 and 1618 for instance, and compare the reported text with the resource of the expected key, together with a code that has no row, such as 1617, which should yield "Windows Installer error 1617". A run that ends with 3010 should also be seen to return true. Those cases would catch both a shifted row and a mistake in the success condition.

@@ -18,10 +18,75 @@
         private const string MSIEXEC = "msiexec";
         private const string LAUNCH_CONDITION_PROPERTY = "BRILERA";
 
+        // The msiexec exit codes that are told apart or reported by name below.
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_FILE_IN_USE = 32;
+        private const int ERROR_INSTALL_USEREXIT = 1602;
+        private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+        private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
         /// <summary>
         /// msiexec exit codes and the CyMsiHandlerResource key that describes each.
         /// </summary>
-        private static readonly Dictionary<int, string> m_errorKeys = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> m_errorKeys = new Dictionary<int, string>
+        {
+            { 13, "INVALID_DATA" },
+            { ERROR_FILE_IN_USE, "FILE_IN_USE_ERROR" },
+            { 87, "INVALID_PARAMETER" },
+            { 120, "CALL_NOT_IMPLEMENTED" },
+            { 1259, "APPHELP_BLOCK" },
+            { 1500, "ANOTHER_INSTANCE_RUNNING" },
+            { 1601, "INSTALL_SERVICE_FAILURE" },
+            { ERROR_INSTALL_USEREXIT, "INSTALL_USEREXIT" },
+            { 1603, "INSTALL_FAILURE" },
+            { 1604, "INSTALL_SUSPEND" },
+            { 1605, "UNKNOWN_PRODUCT" },
+            { 1606, "UNKNOWN_FEATURE" },
+            { 1607, "UNKNOWN_COMPONENT" },
+            { 1608, "UNKNOWN_PROPERTY" },
+            { 1609, "INVALID_HANDLE_STATE" },
+            { 1610, "BAD_CONFIGURATION" },
+            { 1611, "INDEX_ABSENT" },
+            { 1612, "INSTALL_SOURCE_ABSENT" },
+            { 1613, "INSTALL_PACKAGE_VERSION" },
+            { 1614, "PRODUCT_UNINSTALLED" },
+            { 1615, "BAD_QUERY_SYNTAX" },
+            { 1616, "INVALID_FIELD" },
+            { 1618, "INSTALL_ALREADY_RUNNING" },
+            { 1619, "INSTALL_PACKAGE_OPEN_FAILED" },
+            { 1620, "INSTALL_PACKAGE_INVALID" },
+            { 1621, "INSTALL_UI_FAILURE" },
+            { 1622, "INSTALL_LOG_FAILURE" },
+            { 1623, "INSTALL_LANGUAGE_UNSUPPORTED" },
+            { 1624, "INSTALL_TRANSFORM_FAILURE" },
+            { 1625, "INSTALL_PACKAGE_REJECTED" },
+            { 1626, "FUNCTION_NOT_CALLED" },
+            { 1627, "FUNCTION_FAILED" },
+            { 1628, "INVALID_TABLE" },
+            { 1629, "DATATYPE_MISMATCH" },
+            { 1630, "UNSUPPORTED_TYPE" },
+            { 1631, "CREATE_FAILED" },
+            { 1632, "INSTALL_TEMP_UNWRITABLE" },
+            { 1633, "INSTALL_PLATFORM_UNSUPPORTED" },
+            { 1634, "INSTALL_NOTUSED" },
+            { 1635, "PATCH_PACKAGE_OPEN_FAILED" },
+            { 1636, "PATCH_PACKAGE_INVALID" },
+            { 1637, "PATCH_PACKAGE_UNSUPPORTED" },
+            { 1638, "PRODUCT_VERSION" },
+            { 1639, "INVALID_COMMAND_LINE" },
+            { 1640, "INSTALL_REMOTE_DISALLOWED" },
+            { ERROR_SUCCESS_REBOOT_INITIATED, "SUCCESS_REBOOT_INITIATED" },
+            { 1642, "PATCH_TARGET_NOT_FOUND" },
+            { 1643, "PATCH_PACKAGE_REJECTED" },
+            { 1644, "INSTALL_TRANSFORM_REJECTED" },
+            { 1645, "INSTALL_REMOTE_PROHIBITED" },
+            { 1646, "PATCH_REMOVAL_UNSUPPORTED" },
+            { 1647, "UNKNOWN_PATCH" },
+            { 1648, "PATCH_NO_SEQUENCE" },
+            { 1649, "PATCH_REMOVAL_DISALLOWED" },
+            { 1650, "INVALID_PATCH_XML" },
+            { 1651, "PATCH_MANAGED_ADVERTISED_PRODUCT" }
+        };
 
         private List<string> m_productExeList;
         private string m_targetDirProperty = null;
@@ -31,37 +96,6 @@
         #endregion
 
         #region Construction
-        static CyMSIHandler()
-        {
-            string[] keys = { "INSTALL_SERVICE_FAILURE", "INSTALL_USEREXIT", "INSTALL_FAILURE", "INSTALL_SUSPEND",
-                "UNKNOWN_PRODUCT", "UNKNOWN_FEATURE", "UNKNOWN_COMPONENT", "UNKNOWN_PROPERTY", "INVALID_HANDLE_STATE",
-                "BAD_CONFIGURATION", "INDEX_ABSENT", "INSTALL_SOURCE_ABSENT", "INSTALL_PACKAGE_VERSION",
-                "PRODUCT_UNINSTALLED", "BAD_QUERY_SYNTAX", "INVALID_FIELD", null, "INSTALL_ALREADY_RUNNING",
-                "INSTALL_PACKAGE_OPEN_FAILED", "INSTALL_PACKAGE_INVALID", "INSTALL_UI_FAILURE", "INSTALL_LOG_FAILURE",
-                "INSTALL_LANGUAGE_UNSUPPORTED", "INSTALL_TRANSFORM_FAILURE", "INSTALL_PACKAGE_REJECTED",
-                "FUNCTION_NOT_CALLED", "FUNCTION_FAILED", "INVALID_TABLE", "DATATYPE_MISMATCH", "UNSUPPORTED_TYPE",
-                "CREATE_FAILED", "INSTALL_TEMP_UNWRITABLE", "INSTALL_PLATFORM_UNSUPPORTED", "INSTALL_NOTUSED",
-                "PATCH_PACKAGE_OPEN_FAILED", "PATCH_PACKAGE_INVALID", "PATCH_PACKAGE_UNSUPPORTED", "PRODUCT_VERSION",
-                "INVALID_COMMAND_LINE", "INSTALL_REMOTE_DISALLOWED", "SUCCESS_REBOOT_INITIATED",
-                "PATCH_TARGET_NOT_FOUND", "PATCH_PACKAGE_REJECTED", "INSTALL_TRANSFORM_REJECTED",
-                "INSTALL_REMOTE_PROHIBITED", "PATCH_REMOVAL_UNSUPPORTED", "UNKNOWN_PATCH", "PATCH_NO_SEQUENCE",
-                "PATCH_REMOVAL_DISALLOWED", "INVALID_PATCH_XML", "PATCH_MANAGED_ADVERTISED_PRODUCT" };
-            // The installer's own codes run without a gap from 1601.
-            for (int i = 0; i < keys.Length; i++)
-            {
-                if (keys[i] != null)
-                {
-                    m_errorKeys.Add(1601 + i, keys[i]);
-                }
-            }
-            m_errorKeys.Add(13, "INVALID_DATA");
-            m_errorKeys.Add(32, "FILE_IN_USE_ERROR");
-            m_errorKeys.Add(87, "INVALID_PARAMETER");
-            m_errorKeys.Add(120, "CALL_NOT_IMPLEMENTED");
-            m_errorKeys.Add(1259, "APPHELP_BLOCK");
-            m_errorKeys.Add(1500, "ANOTHER_INSTANCE_RUNNING");
-        }
-
         /// <summary>
         /// productExeList: the product's programs; while one of them runs its packages are not
         /// changed.
@@ -125,10 +159,10 @@
             {
                 return false;
             }
-            Match match = Regex.Match(log, @"ProductCode = (\{[0-9A-Fa-f-]+\})");
-            if (match.Success)
-            {
-                productCode = new Guid(match.Groups[1].Value);
+            string code = FindInLog(log, @"ProductCode = (\{[0-9A-Fa-f-]+\})");
+            if (code != null)
+            {
+                productCode = new Guid(code);
             }
             return true;
         }
@@ -164,11 +198,11 @@
             if (progress.Currentphase == BrileRaPhase.REQUEST_ROLLBACK_PHASE)
             {
                 progress.Currentphase = BrileRaPhase.ROLLBACK_PHASE;
-                return ReportError(1602);
+                return ReportError(ERROR_INSTALL_USEREXIT);
             }
             if (!BrileRaUtils.GetUtils().CheckIfApplicationRunning(m_productExeList))
             {
-                return ReportError(32);
+                return ReportError(ERROR_FILE_IN_USE);
             }
             string logFile = Path.GetTempFileName();
             try
@@ -185,13 +219,14 @@
                 }
                 log = File.ReadAllText(logFile);
                 // The log has the whole code where the host keeps only 8 bits of the exit status.
-                Match returned = Regex.Match(log, @"MainEngineThread is returning (\d+)");
-                if ((exitCode != 0) && returned.Success)
+                string returned = FindInLog(log, @"MainEngineThread is returning (\d+)");
+                if ((exitCode != ERROR_SUCCESS) && (returned != null))
                 {
-                    exitCode = int.Parse(returned.Groups[1].Value);
+                    exitCode = int.Parse(returned);
                 }
-                // 3010 and 1641: done, a restart is needed or under way.
-                if ((exitCode == 0) || (exitCode == 3010) || (exitCode == 1641))
+                // With either reboot code the work is done; a restart is needed or under way.
+                if ((exitCode == ERROR_SUCCESS) || (exitCode == ERROR_SUCCESS_REBOOT_REQUIRED)
+                    || (exitCode == ERROR_SUCCESS_REBOOT_INITIATED))
                 {
                     return true;
                 }
@@ -199,8 +234,7 @@
             }
             catch (Exception e)
             {
-                CyCoreErrorMgr.GetInstance().SetErrorMsg(new CyErr(e).Message, CyErrorMsgType.INFORMATION);
-                return false;
+                return ReportError(new CyErr(e).Message);
             }
             finally
             {
@@ -220,9 +254,23 @@
             {
                 message = string.Format("Windows Installer error {0}", exitCode);
             }
+            return ReportError(message);
+        }
+
+        private bool ReportError(string message)
+        {
             CyCoreErrorMgr.GetInstance().SetErrorMsg(message, CyErrorMsgType.INFORMATION);
             return false;
         }
+
+        /// <summary>
+        /// The first group of the pattern's first match in the log, or null without a match.
+        /// </summary>
+        private static string FindInLog(string log, string pattern)
+        {
+            Match match = Regex.Match(log, pattern);
+            return match.Success ? match.Groups[1].Value : null;
+        }
         #endregion
     }
 }
